MeasureCell works out how much room a label gets separately for vertical and horizontal axes. The stride step, the equal shares, the slanted slots at 45 degrees and at other angles, and the level bands each carry two mirrored copies that differ only in swapping Width and Height. A correction to one copy is easily missed in its twin. State each of these rules once, in terms of the axis direction, so that both orientations follow the same arithmetic. The slots that grow with the stride have rules of their own and stay as they are. Every measured size, rounding and overflow must remain exactly what it is today.

The need here is structural rather than a wrong number. In MeasureCell almost every computation of a label's slot opens with a test of vertical, then does the same arithmetic twice with Width and Height exchanged. The stride step, the equal shares under mww(), the slanted slots and the level bands all follow this shape. I want each rule to exist once, because at present a reader has to compare two blocks term by term to be sure that they agree.

What varies between the two copies is always the same thing: which side of bounds runs along the axis. A vertical axis divides up bounds.Height and takes a fraction of bounds.Width, and a horizontal axis does the reverse. If I name those two lengths once, near childCount, as axisLength and crossLength, the arithmetic no longer needs to ask about orientation. The question comes back only when a slot is turned into a SizeF, or when the matching side of a padding has to be chosen.

Both names must be ints. Several of the present lines divide integers before storing into a float: the 45-degree pitch, the area on the path for other angles, and the level slots. With a height of 500 and 7 slots, bounds.Height / slotCount is 71, not 71.43. If axisLength were a float, all of those would quietly gain a fraction and the measured labels would move. The places that do want a fraction, the stride step and the equal shares, already cast to float explicitly, and I keep those casts.

The stride step is the simplest case. Today each orientation tests whether the length over slotCount is below 1, then multiplies that ratio by 10, raises step to 10, and raises it again to 100 if the product is still below 1. For a height of 50 and 200 slots the ratio is 0.25, the product is 2.5 and step ends at 10. For 1000 slots the ratio is 0.05, the product is 0.5 and step ends at 100. The single version computes the ratio once and makes the same two comparisons, so it gives 10 and 100 for the same inputs, and 1 whenever the ratio is not below 1.

The equal-share slots occur twice, once in each loop that reruns its pass, and each occurrence has two orientations, so one rule is written four times. It is the length over labels.Count plus the rounded padding for that direction, with the other side set to the cross length times scaleFactor. A small helper can take the already measured padding and the across length. I leave the measurement of the padding where it stands in each loop, since it is one line and the helper has no other use for the context or the text style.

One difference between those two loops matters. The first also records slotExtent, the length along the axis, and the second does not. I set slotExtent from the returned slot right after the helper call, in the first loop only. That keeps the helper to a single result and leaves slotExtent holding the padded share, as it does now, before the 45-degree code gives slotSize new values for each label.

The slanted slots are the most repetitive part. The present lines subtract the pitches before the label and half a pitch from the along side, set the cross side to its scaled length, and then clamp both sides to the scaled bounds. The clamp on the cross side never does anything, because that side has just been given exactly the value it is compared with. A shared helper therefore needs only the clamp along the axis, which is easier to understand than two clamps of which one is idle.

Take a horizontal axis with bounds 500 wide and 200 high, a pitch of 71 and a scale factor of 0.5. At position 2 the along length is 500 - 142 - 35.5, which is 322.5, above the floor of 250, so the slot is 322.5 by 100. At position 5 the subtraction gives 109.5 and the floor raises it to 250. The present lines and the new helper agree on both. With the bounds turned to 200 wide and 500 high, both give a width of 100 and a height of 322.5 at position 2.

The path for other angles calls its pitch area and builds it differently: under mww() it adds the raw padding, while the equal-share slots add the padding rounded by ayjn. That difference exists today and I have no grounds to call either version wrong, so I do not send area through the equal-share helper. I only drop the orientation test around the division. The stride multiplication also keeps its order, dividing first and multiplying after, so 500 over 7 with a stride of 2 remains 142.

I considered merging the branches that size a slot from the stride as well. They do more than size it: they may ask for a larger stride and restart the pass, and the horizontal branch begins with its own comparison against childCount. Folding them in would mix geometry with the decision to rerun, and a slip there could change how many passes are made. They are better left for a separate look, and the two new lengths would be available to that work.

Another option is to swap the bounds once at the top for vertical axes and run everything as if it were horizontal. That looks tidy, but width, height and the overflow values are all recorded in real screen terms, and slotSize is passed to text measurement that presumably expects real width and height. Every exit would then need swapping back. Converting at the point where the slot is composed is a much smaller step and keeps slotSize meaning what it means now.

The level bands need only the composing helper. Their along side is an integer division by items.Count and their cross side is half the cross length, and both expressions carry over directly. The comment that describes them sits inside the vertical branch although it speaks of both orientations, so it moves out to stand above the single assignment. Zero counts also behave as before: the integer divisions still throw for a zero divisor, and the float share still does not.

For callers nothing moves. ChartLayout3 calls MeasureCell as a bare statement with false for the vertical argument, so what it relies on is probably the values written to the axis rather than the returned Size. The signature stays, the helpers are private, and the values assigned to slotSize, slotExtent, pitch, area and step are equal to today's for the same inputs. The helper names should still be checked against the other parts of this partial struct, though a clash seems unlikely.

A test should pin the equality rather than the structure. It would measure one axis in both orientations with the bounds transposed, at rotation 0, 45 and some other angle such as 30, with mww() true and false, and with and without level lists, and compare ozb, ozc, ozd, oze and the returned Size with values recorded beforehand. The lengths should not divide evenly by the label count, 500 over 7 for instance, because that is where a lost integer division would show. A dense axis of 50 pixels with 200 and then 1000 slots would cover the step.

@@ -143,35 +143,20 @@
 
         // childCount sets the minimum number of slots a horizontal label may span.
         int childCount = CountChildNodesRecursive(axis);
+        // axisLength runs along the axis and crossLength across it. Both stay ints so that the
+        // pitch, area and level divisions below keep dropping the fraction.
+        int axisLength = vertical ? bounds.Height : bounds.Width;
+        int crossLength = vertical ? bounds.Width : bounds.Height;
         // step is how far the stride moves per change. When a slot is under one pixel it becomes
         // 10, and 100 below a tenth of a pixel. For example, 50 px over 200 slots is 0.25 px,
         // which gives 10, while 50 px over 1000 slots is 0.05 px, which gives 100.
         int step = 1;
         if (!chart.mww())
         {
-            if (vertical)
-            {
-                if ((float)bounds.Height / (float)slotCount < 1f)
-                {
-                    float density = (float)bounds.Height / (float)slotCount * 10f;
-                    step *= 10;
-                    if (density < 1f)
-                    {
-                        step *= 10;
-                    }
-                }
-            }
-            else
-            {
-                if ((float)bounds.Width / (float)slotCount < 1f)
-                {
-                    float density = (float)bounds.Width / (float)slotCount * 10f;
-                    step *= 10;
-                    if (density < 1f)
-                    {
-                        step *= 10;
-                    }
-                }
+            float density = (float)axisLength / (float)slotCount;
+            if (density < 1f)
+            {
+                step = density * 10f < 1f ? 100 : 10;
             }
         }
 
@@ -224,20 +209,8 @@
                 if (chart.mww())
                 {
                     SizeF padding = TextMeasurer.msz(context, RecordTableEnumerator.b("", 4), textStyle.__n5feceb66ffc86f38d952786c());
-                    if (vertical)
-                    {
-                        slotSize.Height = (float)bounds.Height / (float)labels.Count;
-                        slotSize.Width = bounds.Width * scaleFactor;
-                        slotSize.Height += MathHelper.ayjn(padding.Height);
-                        slotExtent = slotSize.Height;
-                    }
-                    else
-                    {
-                        slotSize.Width = (float)bounds.Width / (float)labels.Count;
-                        slotSize.Height = bounds.Height * scaleFactor;
-                        slotSize.Width += MathHelper.ayjn(padding.Width);
-                        slotExtent = slotSize.Width;
-                    }
+                    slotSize = GetSharedSlot(axisLength, labels.Count, padding, crossLength * scaleFactor, vertical);
+                    slotExtent = vertical ? slotSize.Height : slotSize.Width;
                 }
                 else if (vertical)
                 {
@@ -295,14 +268,7 @@
                 float pitch = 0f;
                 if (rotation == 45)
                 {
-                    if (chart.mww())
-                    {
-                        pitch = vertical ? bounds.Height / labels.Count : bounds.Width / labels.Count;
-                    }
-                    else
-                    {
-                        pitch = vertical ? bounds.Height / slotCount : bounds.Width / slotCount;
-                    }
+                    pitch = axisLength / (chart.mww() ? labels.Count : slotCount);
                 }
 
                 float maxWidth = 0f;
@@ -317,24 +283,7 @@
                     if (rotation == 45)
                     {
                         int slot = axis.__n44cb730c420480a0477b505a() ? index : labels.Count - 1 - index;
-                        if (vertical)
-                        {
-                            slotSize.Width = bounds.Width * scaleFactor;
-                            slotSize.Height = bounds.Height - slot * pitch - pitch / 2f;
-                        }
-                        else
-                        {
-                            slotSize.Width = bounds.Width - slot * pitch - pitch / 2f;
-                            slotSize.Height = bounds.Height * scaleFactor;
-                        }
-                        if (slotSize.Width < bounds.Width * scaleFactor)
-                        {
-                            slotSize.Width = bounds.Width * scaleFactor;
-                        }
-                        if (slotSize.Height < bounds.Height * scaleFactor)
-                        {
-                            slotSize.Height = bounds.Height * scaleFactor;
-                        }
+                        slotSize = GetSlantedSlot(axisLength, crossLength, slot, pitch, scaleFactor, vertical);
                     }
 
                     // On the first label of the first pass only, pah() is passed the sample width
@@ -586,18 +535,7 @@
                     if (chart.mww())
                     {
                         SizeF padding = TextMeasurer.msz(context, RecordTableEnumerator.b("", 4), textStyle.__n5feceb66ffc86f38d952786c());
-                        if (vertical)
-                        {
-                            slotSize.Height = (float)bounds.Height / (float)labels.Count;
-                            slotSize.Width = bounds.Width * scaleFactor;
-                            slotSize.Height += MathHelper.ayjn(padding.Height);
-                        }
-                        else
-                        {
-                            slotSize.Width = (float)bounds.Width / (float)labels.Count;
-                            slotSize.Height = bounds.Height * scaleFactor;
-                            slotSize.Width += MathHelper.ayjn(padding.Width);
-                        }
+                        slotSize = GetSharedSlot(axisLength, labels.Count, padding, crossLength * scaleFactor, vertical);
                     }
                     else if (vertical)
                     {
@@ -781,22 +719,12 @@
                 if (chart.mww())
                 {
                     SizeF padding = TextMeasurer.msz(context, RecordTableEnumerator.b("", 4), textStyle.__n5feceb66ffc86f38d952786c());
-                    if (vertical)
-                    {
-                        area = bounds.Height / labels.Count;
-                        area += padding.Height;
-                    }
-                    else
-                    {
-                        area = bounds.Width / labels.Count;
-                        area += padding.Width;
-                    }
+                    area = axisLength / labels.Count;
+                    area += vertical ? padding.Height : padding.Width;
                 }
                 else
                 {
-                    area = vertical
-                        ? bounds.Height / slotCount * axis.__n535fa30d7e25dd8a49f15367()
-                        : bounds.Width / slotCount * axis.__n535fa30d7e25dd8a49f15367();
+                    area = axisLength / slotCount * axis.__n535fa30d7e25dd8a49f15367();
                 }
 
                 for (int index = 0; index < labels.Count; index++)
@@ -808,24 +736,7 @@
                     int slot = (axis.__n44cb730c420480a0477b505a() == (labelRotation > 0)) ? index : mirrored;
                     // The slot length is the bounds length minus the areas before the label's
                     // position and half an area, never less than half the bounds.
-                    if (vertical)
-                    {
-                        slotSize.Width = bounds.Width * scaleFactor;
-                        slotSize.Height = bounds.Height - slot * area - area / 2f;
-                    }
-                    else
-                    {
-                        slotSize.Width = bounds.Width - slot * area - area / 2f;
-                        slotSize.Height = bounds.Height * scaleFactor;
-                    }
-                    if (slotSize.Width < bounds.Width * scaleFactor)
-                    {
-                        slotSize.Width = bounds.Width * scaleFactor;
-                    }
-                    if (slotSize.Height < bounds.Height * scaleFactor)
-                    {
-                        slotSize.Height = bounds.Height * scaleFactor;
-                    }
+                    slotSize = GetSlantedSlot(axisLength, crossLength, slot, area, scaleFactor, vertical);
 
                     if (index == 0)
                     {
@@ -900,19 +811,10 @@
             for (int level = 0; level < levels.Length; level++)
             {
                 IList items = levels[level];
-                if (vertical)
-                {
-                    // Each level's slot is the bounds length split evenly among its items using
-                    // integer division, with half the cross dimension; level text is measured at
-                    // 90 degrees on vertical axes and 0 on horizontal ones.
-                    slotSize.Height = bounds.Height / items.Count;
-                    slotSize.Width = bounds.Width * 0.5f;
-                }
-                else
-                {
-                    slotSize.Width = bounds.Width / items.Count;
-                    slotSize.Height = bounds.Height * 0.5f;
-                }
+                // Each level's slot is the bounds length split evenly among its items using
+                // integer division, with half the cross dimension; level text is measured at
+                // 90 degrees on vertical axes and 0 on horizontal ones.
+                slotSize = ComposeSlot(axisLength / items.Count, crossLength * 0.5f, vertical);
                 Size levelSize = MeasureTextSize(context, items, levelRotation, textStyle, slotSize);
                 if (vertical)
                 {
@@ -942,6 +844,39 @@
             axis.ozg = endOverflow;
         }
         return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Turns a length along the axis and a length across it into a slot in screen terms.
+    /// </summary>
+    private static SizeF ComposeSlot(float along, float across, bool vertical)
+    {
+        return vertical ? new SizeF(across, along) : new SizeF(along, across);
+    }
+
+    /// <summary>
+    /// Gives each label an equal, fractional share of the axis length plus the rounded padding for
+    /// that direction.
+    /// </summary>
+    private static SizeF GetSharedSlot(int axisLength, int labelCount, SizeF padding, float across, bool vertical)
+    {
+        float along = (float)axisLength / (float)labelCount;
+        along += MathHelper.ayjn(vertical ? padding.Height : padding.Width);
+        return ComposeSlot(along, across, vertical);
+    }
+
+    /// <summary>
+    /// Gives a slanted label the axis length left after the pitches before its position and half a
+    /// pitch, but never less than the axis length times scaleFactor.
+    /// </summary>
+    private static SizeF GetSlantedSlot(int axisLength, int crossLength, int position, float pitch, float scaleFactor, bool vertical)
+    {
+        float along = axisLength - position * pitch - pitch / 2f;
+        if (along < axisLength * scaleFactor)
+        {
+            along = axisLength * scaleFactor;
+        }
+        return ComposeSlot(along, crossLength * scaleFactor, vertical);
     }
 
     /// <summary>
